The multiblock tests barely touch orientation. The blast furnace is formed facing east in one test, which checks only completion and one stack position, and the reverberatory furnace tests place only a north hatch. South and west are never placed, so a mistake in turning an offset could go unnoticed. I want both structures tested on all four sides: forming, the air input and coming apart for the blast furnace, losing the heap for the reverberatory one. Turned blast furnaces should also charge and smelt, and bricks laid for the opposite side must not count. Existing north and east checks must stay.

The blast furnace tests start from BlastFurnace, a fixed array of command lines. It places three granite bricks at (10,111,9), (9,112,9) and (11,112,9), puts a blastfurnace-north core at (10,111,10), looks at it and uses it. Nothing in that array can be turned. Any test that wants another side has to work out its own coordinates and write them out by hand.

StructureTurnsWithTheCoresSide does exactly that for one side. It spells out three brick positions around an east core at (40,111,40), expects "Structure complete", and compares StackPositions[0] with (41,112,40). It stops there: it does not check that the air input has moved with the structure, nor that the bricks come back when the turned furnace is broken. South and west have no counterpart in it.

The reverberatory furnace is in the same position. Both places that build it write the same two bricks, the heap at (20,111,19) and a reverbhatch-north at (20,111,20). The dismantling test therefore shows only that a north structure comes apart. If the code that puts bricks back used an unturned offset, north would be the one side where that could never show.

The need comes from how easy it is to get a rotation right on one side and wrong on another. The existing comment gives the east rule, where (x, y, z) stands at (-z, y, x). A swapped sign for the quarter turn the other way gives west positions that are really east, and a test of east alone passes happily. The half turn negates both horizontal parts, and its mistakes are different again.

I write the rule once, in a helper called Cell, which takes a side, a core and an offset written for north. North keeps the offset, west gives (z, y, -x), south gives (-x, y, -z) and east keeps the rule already stated. An unknown side throws, so a mistyped InlineData value fails loudly instead of quietly testing north again.

With that, BlastFurnace becomes a method of side and core. For north at (10,111,10) it yields the same six command lines in the same order as the array does now, so the tests that rely on it see the same world. ReverbFurnace does the same for the hatch, and called with north at (20,111,20) it reproduces the bricks, heap, hatch, look and use of the present lines. I split the bricks of the blast furnace into their own method because one new case needs them without the matching core.

The alternative that the present code suggests is to copy the east test twice more with hand-written coordinates. That works for one assertion, but each furnace has several cells that matter, and a dozen hand-turned positions are where a reader stops checking. The other option, asking the block entity for its own positions and building from those, would let the code under test decide what is correct, which defeats the purpose.

That same concern applies in a smaller way to Cell, since a wrong helper and a wrong structure could agree. So the turning test keeps literal expected values: its inline data states the x and z of the first stack position for each side. The east row still demands (41,112,40), as it does today, and the others demand (40,112,39) for north, (40,112,41) for south and (39,112,40) for west.

Take east first. The present test places bricks at (41,111,40), (41,112,39) and (41,112,41). The new builder turns (0,0,-1) into (1,0,0), (-1,1,-1) into (1,1,-1) and (1,1,-1) into (1,1,1), which around (40,111,40) gives exactly those three cells in that order. The east case therefore loses nothing, and additionally expects the AirInput role at (41,112,39).

West is a side the present lines never build. There the same offsets become (39,111,40), (39,112,41) and (39,112,39). The stack position lies between the two upper bricks at (39,112,40), and the air input is expected at (39,112,41). If the structure turned west as though it were east, the bricks would stand on the wrong side and the reply would not be "Structure complete".

Forming alone doesn't show that a wrongly laid structure is refused, so I want a negative case too. The opposite side is the clean choice: a half turn moves all three bricks to the other side of the core and no cell is shared, so the count must still be 3. Neighbouring sides do share one upper cell, for example (1,1,-1) between north and east, which would make the expected number depend on the pair and the test harder to read.

Charging and smelting deserve a turned run because the stack column moves with the core. The north test drops 40 hematite nuggets from above its stack and expects 200 of 2400 units; the turned test does the same above the cell that Cell gives and expects the same reply. It then lights the core, blows air through the turned dummy at 0.3 and waits 200 s for 200 units of pig iron. The air goes in from the furnace's own side through BlockFacing.FromCode, so the facing turns along with everything else. North is left out of that list because the existing test already covers it.

I leave tapping out of the turned run. It depends on how the casting sand channel carries metal sideways to its molds, and a channel placed by command probably lies the same way whatever side the furnace faces. Testing that would mix two questions, so the north test remains the one that follows the metal into a mold.

What remains to be checked when the tests run is whether the south, west and east variants of the hatch are all registered and turn by the same rule as the blast furnace; the naming of the codes makes that probable. The dismantling test then breaks the heap on each side, waits 6 s, and expects the hatch to report that it is not formed and the flanking brick to read as granite again. That test moves to the core position shared by the turned cases, which makes no difference because every test builds a new host.

@@ -45,14 +45,57 @@
         }
     
         /// <summary>
-        /// Command lines that build a complete north-facing blast furnace around the core at
-        /// (10,111,10): one granite brick just north of it at the same height, two one block up at
-        /// (9,112,9) and (11,112,9), then a use on the core to form it.
-        /// </summary>
-        static readonly string[] BlastFurnace =
-        {
-            "place game:stonebricks-granite 10 111 9", "place game:stonebricks-granite 9 112 9", "place game:stonebricks-granite 11 112 9",
-            "place industrialstory:blastfurnace-north 10 111 10", "look 10 111 10", "use"
+        /// The core position shared by the tests that build a structure on several sides.
+        /// </summary>
+        static readonly (int X, int Y, int Z) TurnedCore = (40, 111, 40);
+
+        /// <summary>
+        /// The world position of an offset from the core that is written for a north structure,
+        /// turned to the given side.
+        /// </summary>
+        static (int X, int Y, int Z) Cell(string side, (int X, int Y, int Z) core, int x, int y, int z) => side switch
+        {
+            "north" => (core.X + x, core.Y + y, core.Z + z),
+            "west" => (core.X + z, core.Y + y, core.Z - x),
+            "south" => (core.X - x, core.Y + y, core.Z - z),
+            "east" => (core.X - z, core.Y + y, core.Z + x),
+            _ => throw new System.ArgumentException("Not a horizontal side: " + side)
+        };
+
+        /// <summary>Writes a position the way the command lines take it.</summary>
+        static string At((int X, int Y, int Z) cell) => $"{cell.X} {cell.Y} {cell.Z}";
+
+        /// <summary>
+        /// Command lines for the bricks of a blast furnace. For a north core one granite brick
+        /// stands just north of it at the same height and two stand one block up, to the west and
+        /// east of the stack.
+        /// </summary>
+        static string[] BlastFurnaceBricks(string side, (int X, int Y, int Z) core) => new[]
+        {
+            "place game:stonebricks-granite " + At(Cell(side, core, 0, 0, -1)),
+            "place game:stonebricks-granite " + At(Cell(side, core, -1, 1, -1)),
+            "place game:stonebricks-granite " + At(Cell(side, core, 1, 1, -1))
+        };
+
+        /// <summary>
+        /// Command lines that build a complete blast furnace facing the given side: its bricks,
+        /// the core, then a use on the core to form it.
+        /// </summary>
+        static string[] BlastFurnace(string side, (int X, int Y, int Z) core) => BlastFurnaceBricks(side, core).Concat(new[]
+        {
+            $"place industrialstory:blastfurnace-{side} {At(core)}", "look " + At(core), "use"
+        }).ToArray();
+
+        /// <summary>
+        /// Command lines that build a complete reverberatory furnace around its hatch: two granite
+        /// bricks flanking the heap behind the hatch, then a use on the hatch to form it.
+        /// </summary>
+        static string[] ReverbFurnace(string side, (int X, int Y, int Z) hatch) => new[]
+        {
+            "place game:stonebricks-granite " + At(Cell(side, hatch, -1, 0, -1)),
+            "place game:stonebricks-granite " + At(Cell(side, hatch, 1, 0, -1)),
+            "place industrialstory:hearthheap " + At(Cell(side, hatch, 0, 0, -1)),
+            $"place industrialstory:reverbhatch-{side} {At(hatch)}", "look " + At(hatch), "use"
         };
 
         [Fact]
@@ -62,7 +105,7 @@
             // With only the core placed the reply counts 3, the three bricks that are still
             // absent; after they are placed the same use completes the structure.
             Assert.Contains("Structure incomplete: 3 blocks", h.Run("place industrialstory:blastfurnace-north 10 111 10", "look 10 111 10", "use"));
-            Assert.Contains("Structure complete", h.Run(BlastFurnace));
+            Assert.Contains("Structure complete", h.Run(BlastFurnace("north", (10, 111, 10))));
             // Forming leaves a multiblock dummy at the brick (9,112,9), and that dummy has the air
             // input role.
             var dummy = Be<BEMultiblockDummy>(h, 9, 112, 9);
@@ -77,24 +120,48 @@
             Assert.Contains("The structure is not formed.", broke);
         }
 
-        [Fact]
-        public void StructureTurnsWithTheCoresSide()
-        {
-            var h = new TestHost("002");
-            // East is 270 degrees: the offset (x, y, z) stands at (-z, y, x).
-            Assert.Contains("Structure complete", h.Run("place game:stonebricks-granite 41 111 40", "place game:stonebricks-granite 41 112 39",
-                "place game:stonebricks-granite 41 112 41", "place industrialstory:blastfurnace-east 40 111 40", "look 40 111 40", "use"));
-            // Traced through the rule above: a north brick at offset (0,0,-1) stands at (1,0,0),
-            // and the first stack position, offset (0,1,-1) for a north core, maps to (1,1,0),
-            // which from the east core at (40,111,40) is (41,112,40).
-            Assert.Equal(new BlockPos(41, 112, 40), Be<BlockEntityBlastFurnace>(h, 40, 111, 40).StackPositions[0]);
+        [Theory]
+        [InlineData("north", 40, 39)]
+        [InlineData("east", 41, 40)]
+        [InlineData("south", 40, 41)]
+        [InlineData("west", 39, 40)]
+        public void StructureTurnsWithTheCoresSide(string side, int stackX, int stackZ)
+        {
+            var h = new TestHost("002");
+            Assert.Contains("Structure complete", h.Run(BlastFurnace(side, TurnedCore)));
+            // The first stack position is offset (0,1,-1) for a north core. Its turned place is
+            // given as plain numbers in the test data, so it does not lean on Cell: east is 270
+            // degrees, (x, y, z) stands at (-z, y, x), which gives (41,112,40).
+            Assert.Equal(new BlockPos(stackX, 112, stackZ), Be<BlockEntityBlastFurnace>(h, 40, 111, 40).StackPositions[0]);
+            // The air input turns along with the bricks.
+            var air = Cell(side, TurnedCore, -1, 1, -1);
+            Assert.Equal(EnumMultiblockIO.AirInput, Be<BEMultiblockDummy>(h, air.X, air.Y, air.Z).IOType);
+            // Breaking that dummy gives its brick back and turns the other upper one into granite
+            // bricks again, on every side.
+            var broke = h.Run("look " + At(air), "break", "look " + At(Cell(side, TurnedCore, 1, 1, -1)), "info", "look " + At(TurnedCore), "info");
+            Assert.Contains("Dropped 1x game:stonebricks-granite", broke);
+            Assert.Contains("Granite bricks", broke);
+            Assert.Contains("The structure is not formed.", broke);
+        }
+
+        [Theory]
+        [InlineData("north", "south")]
+        [InlineData("east", "west")]
+        [InlineData("south", "north")]
+        [InlineData("west", "east")]
+        public void BricksLaidForTheOppositeSideDoNotCount(string side, string laidFor)
+        {
+            var h = new TestHost("002");
+            h.Run(BlastFurnaceBricks(laidFor, TurnedCore));
+            // Opposite sides share no brick position, so all three are still absent.
+            Assert.Contains("Structure incomplete: 3 blocks", h.Run($"place industrialstory:blastfurnace-{side} {At(TurnedCore)}", "look " + At(TurnedCore), "use"));
         }
 
         [Fact]
         public void BlastFurnaceChargesSmeltsAndTaps()
         {
             var h = new TestHost("002");
-            h.Run(BlastFurnace);
+            h.Run(BlastFurnace("north", (10, 111, 10)));
             // The player stands over x 10, z 9, the column of a north furnace's stack, so the
             // dropped hematite, charcoal and lime fall into the charge; 40 hematite nuggets show
             // as 200 of 2400 units of ore.
@@ -128,6 +195,30 @@
             // The mold east of the channel reports full at 100 units, half of the 200 tapped.
             Assert.Contains("100/100 units of Pig iron", h.Run("look 11 110 11", "info"));
         }
+
+        [Theory]
+        [InlineData("east")]
+        [InlineData("south")]
+        [InlineData("west")]
+        public void TurnedBlastFurnaceChargesAndSmelts(string side)
+        {
+            var h = new TestHost("002");
+            h.Run(BlastFurnace(side, TurnedCore));
+            // The same charge as for the north furnace, dropped over the turned stack column.
+            var stack = Cell(side, TurnedCore, 0, 1, -1);
+            Assert.Contains("Charge: 200/2400 units of Pig iron ore", h.Run($"tp {stack.X}.5 114 {stack.Z}.5", "hold game:nugget-hematite 40", "drop",
+                "hold game:charcoal 4", "drop", "hold game:lime 1", "drop", "wait 2", "info"));
+            var be = Be<BlockEntityBlastFurnace>(h, TurnedCore.X, TurnedCore.Y, TurnedCore.Z);
+            h.Run("hold game:torch-basic-lit-up", "look " + At(TurnedCore), "use 4");
+            Assert.True(be.IsBurning);
+            // Air blown into the turned input reaches the core.
+            var air = Cell(side, TurnedCore, -1, 1, -1);
+            Be<BEMultiblockDummy>(h, air.X, air.Y, air.Z).BlowAirInto(h.Session.Sapi.World, new BlockPos(air.X, air.Y, air.Z), 0.3f, BlockFacing.FromCode(side));
+            var tree = new Vintagestory.API.Datastructures.TreeAttribute();
+            be.ToTreeAttributes(tree);
+            Assert.Equal(0.3f, tree.GetFloat("extraOxygenRate"));
+            Assert.Contains("Molten: 200 units of Pig iron", h.Run("wait 200", "info"));
+        }
     
         [Fact]
         public void CastComesOutOfTheMoldOnceCooled()
@@ -153,8 +244,7 @@
             var h = new TestHost("002");
             // Two granite bricks flank the heap at (20,111,19) on the west and east, and the hatch
             // sits south of it at (20,111,20); a use on the hatch forms the structure.
-            Assert.Contains("Structure complete", h.Run("place game:stonebricks-granite 19 111 19", "place game:stonebricks-granite 21 111 19",
-                "place industrialstory:hearthheap 20 111 19", "place industrialstory:reverbhatch-north 20 111 20", "look 20 111 20", "use"));
+            Assert.Contains("Structure complete", h.Run(ReverbFurnace("north", (20, 111, 20))));
             var heap = Be<BlockEntityHearthHeap>(h, 20, 111, 19);
             var world = h.Session.Sapi.World;
             // Local helper that looks up items only, size 1; inside this test it hides the
@@ -200,15 +290,20 @@
             Assert.Contains("Dropped 1x industrialstory:roasted-galena", h.Run("break"));
         }
 
-        [Fact]
-        public void ReverberatoryFurnaceDismantlesWithoutItsHeap()
-        {
-            var h = new TestHost("002");
-            Assert.Contains("Formed", h.Run("place game:stonebricks-granite 19 111 19", "place game:stonebricks-granite 21 111 19",
-                "place industrialstory:hearthheap 20 111 19", "place industrialstory:reverbhatch-north 20 111 20", "look 20 111 20", "use", "info"));
+        [Theory]
+        [InlineData("north")]
+        [InlineData("east")]
+        [InlineData("south")]
+        [InlineData("west")]
+        public void ReverberatoryFurnaceDismantlesWithoutItsHeap(string side)
+        {
+            var h = new TestHost("002");
+            Assert.Contains("Formed", h.Run(ReverbFurnace(side, TurnedCore).Append("info").ToArray()));
             // Breaking the heap, a member of the formed structure, unforms it: 6 s later the hatch
-            // reports not formed and the west brick reads as granite bricks again.
-            var after = h.Run("look 20 111 19", "break", "wait 6", "look 20 111 20", "info", "look 19 111 19", "info");
+            // reports not formed and the brick beside the heap (west of it for a north hatch)
+            // reads as granite bricks again.
+            var after = h.Run("look " + At(Cell(side, TurnedCore, 0, 0, -1)), "break", "wait 6", "look " + At(TurnedCore), "info",
+                "look " + At(Cell(side, TurnedCore, -1, 0, -1)), "info");
             Assert.Contains("The structure is not formed.", after);
             Assert.Contains("Granite bricks", after);
         }
